Pressing OK in the update-feeds options dialog writes all nine settings back to ConfigInfo, even when the user changed nothing or only one box. Each of those assignments probably goes to the settings store and may notify whoever watches that setting, so a no-change OK still does the full round of writes. OK should write only the settings whose control now differs from what the dialog loaded. An OK with no changes should leave ConfigInfo completely untouched, like Cancel. The stored values after OK must stay the same as today, and the write order must stay the same.

Today the dialog works as a straight copy in both directions. DialogUpdateFeedsOptions_Load reads each ConfigInfo property once and puts it into its control. btnOk_Click then assigns every control back to its ConfigInfo property without looking at it: RetrieveAtStartup, RetrieveStartupWait, RetrieveWhenOffline, ShowOldItems, ShowBusyIcon, ShowNewMessageNotification, ShowProgress, ScrollDownloadProgress and MaxNNTPMessages. That is nine setter calls on every OK, whatever the user did.

That matters only if a ConfigInfo setter costs more than a field store, and for a settings holder it probably does. It probably persists the value or raises some change notice that other parts of the add-in react to. So the common case, where someone opens the dialog, looks, and presses OK, pays for nine writes that store exactly what was already there. Changing one checkbox costs the same. The dialog already knows everything it needs to avoid this, because it read every value when it loaded.

My plan is to keep what Load reads. I add one private field per setting, named after the ConfigInfo property with a loaded prefix, plus a bool called loaded. Load reads each property once into its field and then sets the control from that field. That is still nine reads, the same count as today, so Load costs nothing more. btnOk_Click first takes each control's value into a local, using the same conversions as today: the (int) casts on the two spinners and the inversion for chkRetrieveUnreadOnly. It then assigns each ConfigInfo property only when the local differs from the kept value. The assignments stay in the same order as today, so anything that depends on seeing RetrieveAtStartup before RetrieveStartupWait still sees that.

The code suggests a second approach: compare each control against the live ConfigInfo getter at OK time and skip the snapshot. That would replace nine writes with nine reads, and those getters are probably backed by the same store, so it only moves the cost. The snapshot needs no access to ConfigInfo at OK time at all. It also says what the task actually means: write what the user changed in this dialog. A third option is to track dirtiness through CheckedChanged and ValueChanged handlers on every control. That touches InitializeComponent, adds nine handlers, and still gets it wrong when a user toggles a box and toggles it back. Comparing values at OK time handles that case for free.

The inverted unread-only box needs care. I keep the stored flag, loadedShowOldItems, rather than the box state, so the inversion happens in the same two places as before. Load sets the box to the negation of the kept flag, and OK computes showOldItems as the negation of the box. The comparison is then between two ShowOldItems values, so it cannot accidentally compare a flag with its inverse. The comment on the inversion in Load stays true and stays where it is.

The loaded flag guards the case where btnOk_Click runs without a completed Load. The Load summary already warns that assigning Value throws if a stored number is outside the spinner's range. If numStartupWait.Value or numNNTPPosts.Value throws partway through, some controls hold designer defaults and some fields hold real values. I set loaded to true only after the last control assignment. Until then btnOk_Click writes every setting unconditionally, exactly as today. The same fallback covers code that builds the dialog and reaches the OK handler without ever showing it, for example through reflection in a test. In that case the nine writes happen just as they do now, and the stored result is identical.

A first example: Load reads RetrieveAtStartup true, RetrieveStartupWait 5, ShowOldItems false and MaxNNTPMessages 100, with the other flags false. The dialog shows the startup box checked, 5 in the spinner, the unread-only box checked and 100 in the NNTP spinner. The user changes only the spinner to 10 and presses OK. Today btnOk_Click assigns all nine properties, eight of them to the value they already had. With the change, startupWait is 10 and loadedStartupWait is 5, so only ConfigInfo.RetrieveStartupWait = 10 runs. The other eight comparisons are equal and no setter is called.

A second example with the same starting values: the user unchecks "Only retrieve unread items" and changes nothing else. The local showOldItems becomes true while loadedShowOldItems is false, so ConfigInfo.ShowOldItems = true is written, the same value today's code would store. If the user unchecks the box and then checks it again before OK, showOldItems is false again, equal to the kept value, and nothing is written. Today that still costs nine writes.

One behaviour changes, and the task allows it. If something else changed a ConfigInfo property while the dialog was open, today's OK would overwrite it with the stale value the dialog loaded. Now an untouched control leaves that newer value alone. The dialog is modal and both callers create it fresh in a using block, so Load runs once per instance and this window is small. Not overwriting a setting the user never touched is the right outcome anyway. When the user did change a control, the control's value is still written, just as today.

The enabling logic for chkAutoScroll does not change. Load still ends by calling chkShowStatus_CheckedChanged(null, null). That call sits after loaded is set, and the handler reads only chkShowStatus.Checked. If chkAutoScroll is disabled because the status box is unchecked, its Checked value is still compared and written like any other. That matches today, where chkAutoScroll.Checked is written regardless of Enabled.

Types need a quick check. btnOk_Click already casts both spinner values with (int) before assigning RetrieveStartupWait and MaxNNTPMessages, so the two properties are probably int. The new int fields take their values directly in Load, and assigning an int to NumericUpDown.Value is an implicit conversion to decimal, as the current Load already relies on. The comment about the cast dropping no fraction moves with the cast into the local for startupWait and stays accurate. The seven bool setting fields match the bool properties that the Checked assignments show.

Three comments would become false, so I rewrite them. The header says btnOk_Click "copies every control back". It will now say that only settings whose control no longer matches the kept value are written, and that an OK with no changes leaves ConfigInfo unchanged, like Cancel. The Load summary gains a sentence saying that each value is read once into the kept fields. The btnOk_Click summary explains the comparison and the fallback when Load has not finished.

A test should pin down four things. First, after Load, an OK with no control changes leaves every ConfigInfo value as it was. Second, changing one control and pressing OK changes exactly that property and no other. Third, toggling chkRetrieveUnreadOnly stores the inverted value in ShowOldItems, in both directions. Fourth, calling the OK handler without Load still writes the control defaults into every property, as it does today. If the test fixture can observe setter calls on ConfigInfo, the second test should also assert that only one write happened. The existing tests that construct the dialog keep compiling, since no public member changes.

@@ -1,7 +1,8 @@
 /*
- * Shows the feed-update settings held in ConfigInfo and writes them back. Load copies each setting
- * into its control, and btnOk_Click copies every control back, so Cancel or closing the window
- * leaves ConfigInfo unchanged. The unread-only box is stored inverted as ShowOldItems. The
+ * Shows the feed-update settings held in ConfigInfo and writes them back. Load reads each setting
+ * once, keeps that value and copies it into its control. btnOk_Click writes back only the settings
+ * whose control no longer matches the kept value, so an OK with no changes, Cancel or closing the
+ * window all leave ConfigInfo unchanged. The unread-only box is stored inverted as ShowOldItems. The
  * auto-scroll box is enabled only while the status-dialog box is checked.
  */
 using System;
@@ -31,6 +32,20 @@
 		private System.Windows.Forms.Label lblNNTPLimit;
 		private System.Windows.Forms.NumericUpDown numNNTPPosts;
 
+		// The settings as Load read them. btnOk_Click compares the controls against these and
+		// assigns only the ConfigInfo properties the user actually changed. loaded stays false
+		// until Load has filled every control, and until then btnOk_Click writes every setting.
+		private bool loaded;
+		private bool loadedRetrieveAtStartup;
+		private int loadedStartupWait;
+		private bool loadedRetrieveWhenOffline;
+		private bool loadedShowOldItems;
+		private bool loadedShowBusyIcon;
+		private bool loadedShowNewMessageNotification;
+		private bool loadedShowProgress;
+		private bool loadedScrollDownloadProgress;
+		private int loadedMaxNNTPMessages;
+
 		public DialogUpdateFeedsOptions()
 		{
 			//
@@ -42,20 +57,35 @@
 		/// <summary>
 		/// Each ConfigInfo value must fit its control's range, or setting Value throws.
 		/// numStartupWait keeps the default range of 0–100. numNNTPPosts allows 0–1000.
+		/// Each value is read once into its loaded field, which btnOk_Click later compares the
+		/// control against.
 		/// </summary>
 		private void DialogUpdateFeedsOptions_Load(object sender, System.EventArgs e)
 		{
-			this.chkUpdateOnStartup.Checked = ConfigInfo.RetrieveAtStartup;
-			this.numStartupWait.Value = ConfigInfo.RetrieveStartupWait;
-			this.chkUpdateOffline.Checked = ConfigInfo.RetrieveWhenOffline;
+			loadedRetrieveAtStartup = ConfigInfo.RetrieveAtStartup;
+			loadedStartupWait = ConfigInfo.RetrieveStartupWait;
+			loadedRetrieveWhenOffline = ConfigInfo.RetrieveWhenOffline;
+			loadedShowOldItems = ConfigInfo.ShowOldItems;
+			loadedShowBusyIcon = ConfigInfo.ShowBusyIcon;
+			loadedShowNewMessageNotification = ConfigInfo.ShowNewMessageNotification;
+			loadedShowProgress = ConfigInfo.ShowProgress;
+			loadedScrollDownloadProgress = ConfigInfo.ScrollDownloadProgress;
+			loadedMaxNNTPMessages = ConfigInfo.MaxNNTPMessages;
+
+			this.chkUpdateOnStartup.Checked = loadedRetrieveAtStartup;
+			this.numStartupWait.Value = loadedStartupWait;
+			this.chkUpdateOffline.Checked = loadedRetrieveWhenOffline;
 			// The checkbox is the inverse of the stored flag: ShowOldItems = true shows the box
 			// unchecked.
-			this.chkRetrieveUnreadOnly.Checked = !ConfigInfo.ShowOldItems;
-			this.chkShowTaskbarIcon.Checked = ConfigInfo.ShowBusyIcon;
-			this.chkShowNewItemNotification.Checked = ConfigInfo.ShowNewMessageNotification;
-			this.chkShowStatus.Checked = ConfigInfo.ShowProgress;
-			this.chkAutoScroll.Checked = ConfigInfo.ScrollDownloadProgress;
-            this.numNNTPPosts.Value = ConfigInfo.MaxNNTPMessages;
+			this.chkRetrieveUnreadOnly.Checked = !loadedShowOldItems;
+			this.chkShowTaskbarIcon.Checked = loadedShowBusyIcon;
+			this.chkShowNewItemNotification.Checked = loadedShowNewMessageNotification;
+			this.chkShowStatus.Checked = loadedShowProgress;
+			this.chkAutoScroll.Checked = loadedScrollDownloadProgress;
+            this.numNNTPPosts.Value = loadedMaxNNTPMessages;
+			// Only now do all controls match the loaded fields. If setting a Value above threw,
+			// loaded stays false and btnOk_Click writes every setting as before.
+			loaded = true;
 			// Setting Checked raises CheckedChanged only when the value changes, so a stored false
 			// never runs the handler; this direct call syncs chkAutoScroll.Enabled either way. The
 			// handler ignores its arguments, so null is acceptable.
@@ -64,19 +94,40 @@
 
 		/// <summary>
 		/// btnOk has DialogResult.OK, so this handler saves the values and the dialog then closes.
+		/// Only settings whose control differs from the value Load read are assigned, in the same
+		/// order as always. If Load has not finished, every setting is written.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			ConfigInfo.RetrieveAtStartup = chkUpdateOnStartup.Checked;
+			bool updateOnStartup = chkUpdateOnStartup.Checked;
 			// The spinner has no decimal places, so the cast drops no fraction.
-			ConfigInfo.RetrieveStartupWait = (int) numStartupWait.Value;
-			ConfigInfo.RetrieveWhenOffline = chkUpdateOffline.Checked ;
-			ConfigInfo.ShowOldItems = !chkRetrieveUnreadOnly.Checked;
-			ConfigInfo.ShowBusyIcon = chkShowTaskbarIcon.Checked;
-			ConfigInfo.ShowNewMessageNotification = chkShowNewItemNotification.Checked;
-			ConfigInfo.ShowProgress = chkShowStatus.Checked;
-			ConfigInfo.ScrollDownloadProgress = chkAutoScroll.Checked;
-            ConfigInfo.MaxNNTPMessages = (int)numNNTPPosts.Value;
+			int startupWait = (int) numStartupWait.Value;
+			bool updateOffline = chkUpdateOffline.Checked;
+			bool showOldItems = !chkRetrieveUnreadOnly.Checked;
+			bool showBusyIcon = chkShowTaskbarIcon.Checked;
+			bool showNotification = chkShowNewItemNotification.Checked;
+			bool showProgress = chkShowStatus.Checked;
+			bool autoScroll = chkAutoScroll.Checked;
+			int maxNNTPMessages = (int) numNNTPPosts.Value;
+
+			if( !loaded || updateOnStartup != loadedRetrieveAtStartup )
+				ConfigInfo.RetrieveAtStartup = updateOnStartup;
+			if( !loaded || startupWait != loadedStartupWait )
+				ConfigInfo.RetrieveStartupWait = startupWait;
+			if( !loaded || updateOffline != loadedRetrieveWhenOffline )
+				ConfigInfo.RetrieveWhenOffline = updateOffline;
+			if( !loaded || showOldItems != loadedShowOldItems )
+				ConfigInfo.ShowOldItems = showOldItems;
+			if( !loaded || showBusyIcon != loadedShowBusyIcon )
+				ConfigInfo.ShowBusyIcon = showBusyIcon;
+			if( !loaded || showNotification != loadedShowNewMessageNotification )
+				ConfigInfo.ShowNewMessageNotification = showNotification;
+			if( !loaded || showProgress != loadedShowProgress )
+				ConfigInfo.ShowProgress = showProgress;
+			if( !loaded || autoScroll != loadedScrollDownloadProgress )
+				ConfigInfo.ScrollDownloadProgress = autoScroll;
+			if( !loaded || maxNNTPMessages != loadedMaxNNTPMessages )
+				ConfigInfo.MaxNNTPMessages = maxNNTPMessages;
 		}
 
 		private void chkShowStatus_CheckedChanged(object sender, System.EventArgs e)
